The interop declarations let an add-in create a custom task pane and set its title, size, visibility and docking. They give no way to hear about changes the user makes. If someone closes the pane with its own close button, or drags it to another edge, the add-in only finds out by polling `Visible` or `DockPosition`. Add-ins need to react when that happens, for example to keep a ribbon toggle in step or to save the chosen layout. The pane's visibility and dock-position change notifications should be available to managed code. An easy way to subscribe and unsubscribe is also wanted.

Today the file declares three parts: the factory interface `ICTPFactory`, the consumer callback `ICustomTaskPaneConsumer`, and the pane interface `_CustomTaskPane` with its empty coclass interface `CustomTaskPane`. Everything on the pane is a property or the `Delete` method, at dispatch ids 0 to 9. Information only flows one way. Managed code can set `Visible` or `DockPosition`, but the pane has no declared way to call back when those values change under the user's hand.

That gap is real for a task pane. The host draws its own close button and lets the user drag the pane between docks. Suppose an add-in shows a pane and has a toggle button bound to it. When the user clicks the pane's close button, the host sets visibility to false, and the add-in's idea of the state goes stale. With the present declarations, reading `Visible` later returns false, but nothing prompts the add-in to read it at that moment. The same holds for `DockPosition`. A user can drag the pane from `msoCTPDockPositionRight` (2) to `msoCTPDockPositionFloating` (4), and the add-in never knows, so it cannot remember the layout.

The host raises these changes through a COM connection point on the pane. The source interface is a pure dispinterface with two methods, VisibleStateChange at dispatch id 1 and DockPositionStateChange at dispatch id 2. Each method receives the pane that changed. I declare that source interface as `_CustomTaskPaneEvents` with `ComInterfaceType.InterfaceIsIDispatch`, since the host calls it through `IDispatch::Invoke` by dispatch id. Like the pane interface, its ids must match the host's type library exactly. The argument is marshalled as an interface of type `CustomTaskPane`, the same way `CreateCTP` returns it.

The more obvious shape, which the classic interop assemblies use, is to hang .NET `event` members directly on `CustomTaskPane` through an event interface. I avoid that. `CustomTaskPane` currently adds nothing to `_CustomTaskPane`, and a stub host in the program has a managed `Pane : CustomTaskPane` class that implements the members one by one. Adding events to that interface would force every implementer to grow event members, and the stub would stop compiling. Keeping `CustomTaskPane` and `_CustomTaskPane` untouched leaves every current caller and implementer exactly as it is, and the doc comment saying the coclass interface adds nothing stays true.

Instead I add a small sink class, `CustomTaskPaneEventSink`, that implements `_CustomTaskPaneEvents` and turns the callbacks into ordinary managed events. Its constructor takes the pane and casts it to `IConnectionPointContainer`. It asks for the connection point by the source interface's Guid and calls `Advise` with itself, keeping the cookie. `Dispose` calls `Unadvise` with that cookie and clears the connection point, so a second `Dispose` does nothing. These types live in `System.Runtime.InteropServices.ComTypes`, so that namespace needs a using line next to the existing ones. Nothing else in that namespace clashes with names the file already uses, such as `TypeLibTypeFlags` or `DispId`.

The class is marked `ComVisible(true)` with `ClassInterfaceType.None`. The COM wrapper the runtime builds for it then exposes `_CustomTaskPaneEvents` as its dispatch interface, and when the host queries the sink for the source interface's IID, the wrapper answers. The interface methods are implemented explicitly and forward to managed events of the same names, each typed by its own delegate that takes the `CustomTaskPane`. The explicit implementation is what lets the event and the interface method share a name without a clash. With no subscriber, the forwarding does nothing, so a callback that arrives before anyone subscribes is harmless.

One edge case is a pane that is not a real COM object. The stub host's managed `Pane` does not implement `IConnectionPointContainer`. Casting blindly would throw an `InvalidCastException` with no context. I check with a type pattern and throw an `ArgumentException` naming the parameter and saying the pane does not expose connection points. That states plainly why a fake pane cannot be subscribed to. It also serves as a null guard, because a null pane fails the same pattern. If `FindConnectionPoint` fails because a host lacks the source interface, the COM error comes through as an exception, which is the right outcome.

The doc comments need to follow. The header comment describes the pane as exposing title, size, visibility, docking and deletion, and should also say that the pane reports visibility and dock changes through its connection point. The `Visible` and `DockPosition` properties get short summaries naming the notification that follows a change. That way someone reading the pane interface learns that the events exist without having to scroll to the end of the file.

As a worked example, take a pane created through `CreateCTP` and shown by setting `Visible` to true. Today, when the user closes it, the add-in's code does not run. With the new lines, the add-in builds `new CustomTaskPaneEventSink(pane)` once and subscribes to `VisibleStateChange`. On close, the host invokes dispatch id 1 on the sink, and the handler receives the pane and reads `Visible` as false. If the user instead drags it to float, dispatch id 2 fires, and `DockPosition` reads `msoCTPDockPositionFloating`, value 4.

A test against the managed stub host should check two things. Building the sink over the stub's `Pane` throws `ArgumentException`. Calling the explicit `_CustomTaskPaneEvents` methods through an interface cast raises the matching managed event with the same pane instance. Against a real host, a test should check that closing the pane fires exactly one `VisibleStateChange`, and that no callbacks arrive after `Dispose`.

@@ -3,12 +3,15 @@
  * ICustomTaskPaneConsumer implementer through CTPFactoryAvailable. That factory's CreateCTP builds
  * a pane from a control identifier and a title, with an optional parent window, and returns a
  * CustomTaskPane. The pane interface then exposes its title, size, visibility, docking and
- * deletion through fixed dispatch ids.
+ * deletion through fixed dispatch ids. A pane also reports visibility and dock-position changes
+ * through its connection point for _CustomTaskPaneEvents, which CustomTaskPaneEventSink turns
+ * into managed events.
  */
 namespace MsoCustomTaskPaneInterop;
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 
 [ComImport]
 [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
@@ -88,6 +91,9 @@
         get;
     }
 
+    /// <summary>
+    /// Changes by code or by the user's close button are reported through VisibleStateChange.
+    /// </summary>
     [DispId(3)]
     bool Visible { get; set; }
 
@@ -104,6 +110,9 @@
     [DispId(6)]
     int Width { get; set; }
 
+    /// <summary>
+    /// Changes by code or by the user dragging the pane are reported through DockPositionStateChange.
+    /// </summary>
     [DispId(7)]
     MsoCTPDockPosition DockPosition { get; set; }
 
@@ -123,3 +132,67 @@
 public interface CustomTaskPane : _CustomTaskPane
 {
 }
+
+public delegate void CustomTaskPaneEvents_VisibleStateChangeEventHandler(CustomTaskPane CustomTaskPaneInst);
+
+public delegate void CustomTaskPaneEvents_DockPositionStateChangeEventHandler(CustomTaskPane CustomTaskPaneInst);
+
+/// <summary>
+/// The source dispinterface a pane fires through its connection point. The host calls it by
+/// dispatch id, so the ids must match the host's type library.
+/// </summary>
+[ComImport]
+[Guid("000C033C-0000-0000-C000-000000000046")]
+[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+[TypeLibType(TypeLibTypeFlags.FDispatchable)]
+public interface _CustomTaskPaneEvents
+{
+    [DispId(1)]
+    void VisibleStateChange([In, MarshalAs(UnmanagedType.Interface)] CustomTaskPane CustomTaskPaneInst);
+
+    [DispId(2)]
+    void DockPositionStateChange([In, MarshalAs(UnmanagedType.Interface)] CustomTaskPane CustomTaskPaneInst);
+}
+
+/// <summary>
+/// Advises a pane's connection point for _CustomTaskPaneEvents and raises the callbacks as managed
+/// events. Dispose unadvises the sink.
+/// </summary>
+[ComVisible(true)]
+[ClassInterface(ClassInterfaceType.None)]
+public sealed class CustomTaskPaneEventSink : _CustomTaskPaneEvents, IDisposable
+{
+    private IConnectionPoint connectionPoint;
+    private int cookie;
+
+    public CustomTaskPaneEventSink(CustomTaskPane pane)
+    {
+        if (pane is not IConnectionPointContainer container)
+        {
+            throw new ArgumentException("The pane does not expose connection points.", nameof(pane));
+        }
+
+        Guid iid = typeof(_CustomTaskPaneEvents).GUID;
+        container.FindConnectionPoint(ref iid, out connectionPoint);
+        connectionPoint.Advise(this, out cookie);
+    }
+
+    public event CustomTaskPaneEvents_VisibleStateChangeEventHandler VisibleStateChange;
+
+    public event CustomTaskPaneEvents_DockPositionStateChangeEventHandler DockPositionStateChange;
+
+    void _CustomTaskPaneEvents.VisibleStateChange(CustomTaskPane CustomTaskPaneInst) => VisibleStateChange?.Invoke(CustomTaskPaneInst);
+
+    void _CustomTaskPaneEvents.DockPositionStateChange(CustomTaskPane CustomTaskPaneInst) => DockPositionStateChange?.Invoke(CustomTaskPaneInst);
+
+    public void Dispose()
+    {
+        if (connectionPoint == null)
+        {
+            return;
+        }
+
+        connectionPoint.Unadvise(cookie);
+        connectionPoint = null;
+    }
+}
